A customer ASN pallet is tied to an ASN directly and also to an ASN line, but the only ASN number it offers comes from the line. If the line belongs to a different ASN, the pallet shows that other number and nothing reveals the disagreement. Let a pallet also report the number of the ASN it hangs under, under its own label, and let code ask whether its line belongs to another ASN. A pallet lacking either number should not count as a disagreement. The existing line number and ASN number values must stay as they are.

A pallet record here carries two independent links. One goes through AsnId to a CustAsn, the other through AsnDetailId to a CustAsnDetail. Both are plain references: the AsnDetailId setter passes its value to SetRefId and the Asn setter passes its value to SetRefEntity. Neither looks at the other link, so the record can hold an ASN and a line that do not belong together.

The ASN number the record exposes is AsnDetailAsnNo, registered as a view over p.AsnDetail.Asn.No. Its comment already says that it depends on AsnDetailId rather than on the record's own AsnId. Its label, however, is simply the one for an ASN number, so whoever looks at the value has no hint that it was reached through the line. The gap is that the number of the directly linked ASN has no view at all, and hence nothing to compare with.

Take a pallet whose AsnId points at an ASN numbered A100 while its AsnDetailId points at a line of A200. Today AsnDetailAsnNo gives A200, and that is all a reader gets. With the new members it still gives A200, OwnAsnNo gives A100, and IsDetailOfOtherAsn returns true. For a pallet where both links lead to A100, the two numbers agree and the answer is false.

The first half is a view over p.Asn.No, registered exactly as the existing one is, with the same maximum length. I give it a distinct label, 所属ASN单号, because two columns carrying the same caption would leave the very confusion I want to remove. It sits right after the Asn reference, since it reads through that reference and changes with AsnId.

Pointing AsnDetailAsnNo at p.Asn.No instead would be shorter, but it would silently change what existing readers get for precisely the records that matter here. Refusing a mismatched line in the setter is the other tempting route. That would throw for callers who assign today without trouble, and it would make the order of assigning the two links significant. Reporting the state is compatible with both, and a validation rule can be built on it later if someone wants one.

The comparison is an ordinary getter rather than a fourth registered view. A view is declared here as a path through references, and a comparison with an empty case does not fit that shape. The cost is that the flag exists only on a pallet object in memory and is probably not usable as a query condition; a query can still fetch both numbers. I compare numbers rather than ids because the number is what both paths are known to reach. This assumes that two different ASNs never share a number, which is probably guaranteed where numbers are issued but is worth confirming.

The edge case that needs a decision is a missing number. While a pallet is being built, the line may not be chosen yet, or the ASN may not have its number. With an own number of A100 and no number from the line, a bare inequality would answer true and mark a half-filled pallet as wrong. So the getter returns false when either side is null or empty, and the property's comment says that false means no contradiction was found, not that the links were verified. When both are present the match is exact, so a difference in letter case counts as a difference.

Some text has to move with this. The opening comment speaks of two view properties that both go through the detail reference, which stops being true with a third view going through the ASN reference. The comment on AsnDetailAsnNo should point to its counterpart, and the AsnDetail reference deserves a remark that nothing ties its line to Asn. Elsewhere, CustAsn exposes its pallets as an EntityList of this type and CustAsnDiskConfig configures it; neither should need changing for an additional view, though I still have to check that the configuration treats it like the existing ones and that neither new name is already inherited.

A test should pin four cases: both links on the same ASN gives false, links on two ASNs gives true with each view returning its own number, no line gives false, and no ASN number on the pallet's own side gives false. It should also assert that AsnDetailAsnNo keeps returning the line's number in the mismatched case, because that is the value existing readers depend on. One more useful check is that moving AsnDetailId to a line of the right ASN turns the flag back to false.

@@ -2,7 +2,9 @@
  * Defines the pallet record of a customer-supplied ASN. Each record links to its parent CustAsn
  * and to one CustAsnDetail line, each through a double id and an entity reference built on that
  * id. Two read-only view properties read the line number and the ASN number through the detail
- * reference, so they follow the linked line rather than any value stored on the pallet.
+ * reference, so they follow the linked line rather than any value stored on the pallet. A third
+ * reads the ASN number through the pallet's own ASN reference. The two links are set separately,
+ * so the two ASN numbers can differ; IsDetailOfOtherAsn tells when they do.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -36,6 +38,17 @@
             get { return GetRefEntity(AsnProperty); }
             set { SetRefEntity(AsnProperty, value); }
         }
+        /// <summary>
+        /// Reads the ASN number through this record's own Asn reference, so it depends on AsnId
+        /// and is not affected by the line that AsnDetailId points at.
+        /// </summary>
+        [MaxLength(80), Label("所属ASN单号")]
+        public static readonly Property<string> OwnAsnNoProperty =
+            P<CustAsnDisk>.RegisterView(e => e.OwnAsnNo, p => p.Asn.No);
+        public string OwnAsnNo
+        {
+            get { return GetProperty(OwnAsnNoProperty); }
+        }
         [Label("行号")]
         public static readonly IRefIdProperty AsnDetailIdProperty = P<CustAsnDisk>.RegisterRefId(e => e.AsnDetailId, ReferenceType.Reference);
         public double AsnDetailId
@@ -43,6 +56,10 @@
             get { return (double)GetRefId(AsnDetailIdProperty); }
             set { SetRefId(AsnDetailIdProperty, value); }
         }
+        /// <summary>
+        /// Built on AsnDetailIdProperty. Setting it does not check that the line belongs to Asn;
+        /// IsDetailOfOtherAsn reports a line that belongs to a different one.
+        /// </summary>
         public static readonly RefEntityProperty<CustAsnDetail> AsnDetailProperty = P<CustAsnDisk>.RegisterRef(e => e.AsnDetail, AsnDetailIdProperty);
         public CustAsnDetail AsnDetail
         {
@@ -62,7 +79,8 @@
         }
         /// <summary>
         /// Walks two references, pallet to detail to ASN, to read the ASN number, so it depends on
-        /// AsnDetailId rather than on this record's own AsnId.
+        /// AsnDetailId rather than on this record's own AsnId. OwnAsnNo is the counterpart that
+        /// depends on AsnId.
         /// </summary>
         [MaxLength(80), Label("ASN单号")]
         public static readonly Property<string> AsnDetailAsnNoProperty =
@@ -71,5 +89,23 @@
         {
             get { return GetProperty(AsnDetailAsnNoProperty); }
         }
+        /// <summary>
+        /// True when the linked line belongs to another ASN than the pallet itself, judged by the
+        /// two ASN numbers. While either number is missing there is nothing to compare and the
+        /// result is false, so false means no contradiction rather than a verified link.
+        /// </summary>
+        public bool IsDetailOfOtherAsn
+        {
+            get
+            {
+                string ownNo = OwnAsnNo;
+                string detailNo = AsnDetailAsnNo;
+                if (string.IsNullOrEmpty(ownNo) || string.IsNullOrEmpty(detailNo))
+                {
+                    return false;
+                }
+                return ownNo != detailNo;
+            }
+        }
     }
 }
